The client always ends by blocking on a key press. That is fine in an interactive console, but it stalls scripted or unattended runs until someone presses a key. A configuration setting, `waitForKey`, should let the final wait be switched off. When the setting is missing, or its value cannot be read as true or false, the client keeps waiting as it does today.

RunClient reads its configuration from ConfigClient.AppSettings, makes the parallel WCF calls, folds and prints the results, and then always calls Console.ReadKey(true) as its last statement. The doc comment on RunClient says so: all work runs there and it ends by blocking on a key press. No setting controls that final wait. A run started from a script or a scheduler stays parked after all useful output has been printed. The only way to finish is to press a key or kill the process. The dispatcher in Program.cs calls RunClient directly for the "ArrOfNodesOption" case, so blocking inside RunClient blocks that whole path.

The natural fit is another app setting, read through the same ConfigClient.AppSettings indexer the method already uses for "myNetBinding", "numberOfNodes" and the rest. That indexer probably returns null for a missing key, as a NameValueCollection does. I will not use Convert.ToBoolean, the way numberOfNodes uses Convert.ToInt32. It turns null into false, which would silently drop the wait for every existing configuration. It also throws on stray text, so a typo would abort the client at the very end, after all the calls have already run. I prefer a small helper that treats a missing or empty value as true, trims the text, tries bool.TryParse, and falls back to true when parsing fails. Keeping today's behaviour as the default matters more here than strictness, because a typo only means the user still presses a key.

The parsed value goes into a new internal static field, WaitForKeyPress, next to the other state fields, so it is readable in the same way as the rest of the class's state. I add no new import, since System already covers bool and string. No existing field or property changes, so everything ArrOfNodesOption reads keeps its current value. The doc comment on RunClient becomes false once the wait is optional, so I reword it to say that the final key press depends on the setting. The comment about passing true to ReadKey stays beside the call, which now sits inside the if block.

Some examples. With no waitForKey key, the helper receives null and returns true, so ReadKey(true) runs exactly as it does now. With "false", or " False " (trimmed, and TryParse ignores case), it returns false. RunClient then returns right after DefaultChoice is assigned, and all prints have already happened. With "no" or "0", TryParse fails and the client waits. A test should pin down exactly these cases: missing, empty, "true", "false" in mixed case and with spaces, and an unparseable value. It should also check that WaitForKeyPress is set accordingly.

One edge remains. Console.ReadKey can still fail when stdin is redirected and the setting is left at its default. That is unchanged behaviour, and setting waitForKey to false is now the way around it.

@@ -34,9 +34,11 @@
         internal static string ResultMessage;
         internal static string EmptyString;
         internal static ChoiceResult DefaultChoice;
+        internal static bool WaitForKeyPress;
 
         /// <summary>
-        /// All work runs here, and it ends by blocking on a key press.
+        /// All work runs here. It ends by blocking on a key press unless the "waitForKey" setting
+        /// is false.
         /// </summary>
         public static void RunClient()
         {
@@ -105,9 +107,31 @@
 
             EmptyString = "";
             DefaultChoice = new ChoiceResult._Choice2_1("");
-            // Passing true suppresses echoing the pressed key; the method returns only after a key
-            // arrives.
-            Console.ReadKey(true);
+            WaitForKeyPress = ReadWaitForKeySetting(ConfigClient.AppSettings["waitForKey"]);
+            if (WaitForKeyPress)
+            {
+                // Passing true suppresses echoing the pressed key; the method returns only after a
+                // key arrives.
+                Console.ReadKey(true);
+            }
+        }
+
+        /// <summary>
+        /// Interprets the "waitForKey" setting. A missing, empty or unparseable value keeps the
+        /// final key-press wait; only a value that parses as false turns it off.
+        /// </summary>
+        private static bool ReadWaitForKeySetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool wait;
+            if (bool.TryParse(value.Trim(), out wait))
+            {
+                return wait;
+            }
+            return true;
         }
 
         /// <summary>
